When linking a Google account fails, the error view can open with the wrong explanation or none at all. The text is skipped if recording the navigation state fails, or if the view is already showing when an exception arrives. An empty login URL also records another navigation state even when the view is already open. Every failed attempt should show the text for its latest failure, and an already open error view should add no further navigation state.

LinkGoogle has two ways to fail, and each handles the error view itself. The empty-URL branch sets CurrentModal to UpdateError, awaits PushState, and only then assigns ModalUpdateErrorInfoText. The exception path does the same three things in the same order, but only when CurrentModal is not already UpdateError. That condition is there to prevent a second navigation state, yet it also covers the text, and the text has nothing to do with navigation.

The two halves interact badly. Say CurrentModal is None, url is "" and PushState throws for "UserAccountModal.LinkGoogle_1". Today CurrentModal is already UpdateError by then, so the exception path logs the error, finds its condition false and assigns nothing. The view is selected with whatever ModalUpdateErrorInfoText held before, possibly nothing. With the text assigned before the push, the first pass sets Notification_SocialNoRedirectLink. The exception then leads to a second pass that sets Modal_ErrorUpdate_UnexpectedException and skips the push, because the view is already selected. The final text describes the last thing that went wrong, which matches what gets logged.

The second example is a failure that arrives while UpdateError is already selected, probably from two overlapping attempts. If the earlier text is Notification_SocialNoRedirectLink and the later attempt throws, the old text stays today; it should become Modal_ErrorUpdate_UnexpectedException. If the later attempt instead gets an empty URL, today's branch pushes "UserAccountModal.LinkGoogle_1" again without checking, so leaving the error probably takes one extra step back. It should replace the text and push nothing.

I could move the text assignment up in both places and add the missing condition to the first one, but that leaves two copies of a sequence that has already drifted apart. One private method, ShowLinkGoogleError, taking the state name and the text, keeps the order and the condition in one place. It has to remember whether the view was open before it assigns CurrentModal, otherwise the check would always say yes. The names ending in _1 and _2 stay as they are and are passed in by each path, so a pushed state still tells which failure caused it. GetPostfix still receives UpdateError, since CurrentModal is set before the push.

I am not catching a failing push inside the new method. In the empty-URL case the surrounding handler already logs it and falls back to the unexpected-exception text. When the push fails during exception handling itself, it still leaves LinkGoogle as it does now, only with the text already in place. StateHasChanged now runs at the end for both failures, where previously only the empty-URL branch called it; at worst that is one extra render. I should check that nothing reacting to PushState clears ModalUpdateErrorInfoText, since the assignment now comes first. UserManageModal opens this component by type, and nothing it relies on for that changes. The summary at the top of the file needs to say when a navigation state is pushed.

Tests should use a navigation fake that can throw and that counts pushes. They should pin down that an empty URL from None gives one "UserAccountModal.LinkGoogle_1" push and the no-link text, that an exception from None gives one "UserAccountModal.LinkGoogle_2" push and the unexpected-exception text, that either failure with UpdateError already open pushes nothing but replaces the text, and that a push failing after an empty URL ends with the unexpected-exception text.

@@ -1,8 +1,8 @@
 /*
  * Starts Google account linking for the signed-in user by asking the social API for a login URL
  * built from the user's uid and the current shop number. A URL sends the browser there. An empty
- * URL or a thrown exception instead switches the modal to the UpdateError view, pushes a
- * navigation state for that view and sets the error text.
+ * URL or a thrown exception instead switches the modal to the UpdateError view and sets the error
+ * text for that failure. A navigation state is pushed only when that view was not already open.
  */
 using Microsoft.AspNetCore.Components;
 using LorlaRa.Client.Components;
@@ -26,10 +26,7 @@
 
                 if (string.IsNullOrEmpty(url))
                 {
-                    CurrentModal = ModalViews.UpdateError;
-                    await NavigationService.PushState("UserAccountModal.LinkGoogle_1", GetPostfix(CurrentModal));
-                    ModalUpdateErrorInfoText = Lng.UserApp.UserSignInLoginSection.Notification_SocialNoRedirectLink;
-                    StateHasChanged();
+                    await ShowLinkGoogleError("UserAccountModal.LinkGoogle_1", Lng.UserApp.UserSignInLoginSection.Notification_SocialNoRedirectLink);
                 }
                 else
                 {
@@ -42,15 +39,25 @@
             {
                 SessionService.SendLogError("UserAccountModal.LinkGoogle -> throw an unexpected exception.", e, "LinkGoogle");
 
-                // Only switches to the error view when it is not already shown, so a repeated
-                // failure does not push a second navigation state.
-                if (CurrentModal != ModalViews.UpdateError)
-                {
-                    CurrentModal = ModalViews.UpdateError;
-                    await NavigationService.PushState("UserAccountModal.LinkGoogle_2", GetPostfix(CurrentModal));
-                    ModalUpdateErrorInfoText = Lng.UserApp.UserAccountModal.Modal_ErrorUpdate_UnexpectedException;
-                }
+                await ShowLinkGoogleError("UserAccountModal.LinkGoogle_2", Lng.UserApp.UserAccountModal.Modal_ErrorUpdate_UnexpectedException);
             }
+        }
+
+        // The text is set before the push, so it is in place even when the push throws. A repeated
+        // failure replaces the text but does not push a second navigation state.
+        private async Task ShowLinkGoogleError(string stateName, string infoText)
+        {
+            var alreadyShown = CurrentModal == ModalViews.UpdateError;
+
+            CurrentModal = ModalViews.UpdateError;
+            ModalUpdateErrorInfoText = infoText;
+
+            if (!alreadyShown)
+            {
+                await NavigationService.PushState(stateName, GetPostfix(CurrentModal));
+            }
+
+            StateHasChanged();
         }
     }
 }
